Underlines for nodes that are neither focused nor under the mouse should be cheaper to draw. Such a node has opacity 0, yet `DrawEpseUnderline` still does the full work of all three lines, including the two faded ones that cannot show. `ReloadColors` also assigns the color and opacity properties every time, even when neither value has changed. Drawing should spend nothing on faded lines that are invisible, and a reload that yields the same color and opacity should leave both properties alone. Visible underlines must look exactly as they do now, and a later opacity change must still reach the main line.

`DrawEpseUnderline` always issues three `DrawLine` calls. The two lower lines each need two `Offset` calls to move their end points and a division to derive their opacity from `EpseCallOpacityProperty`. None of that depends on whether the result can be seen. In an expression tree most nodes are probably neither focused nor under the mouse at any moment, so the idle case is the one worth making cheap.

For an idle node, `GetEpseCallInsideOpacity` returns 0 and `GetEpseCallColor` returns `Constants.TransparentColor`. The outer line then gets 0 / 4 and the middle line 0 / 2, so both are drawn at opacity 0. Four point offsets and two drawing calls produce nothing.

The obvious shortcut is to return from `DrawEpseUnderline` as soon as the opacity is 0, but that goes too far. The line at the given points receives `EpseCallOpacityProperty` itself, not a number. The adornment also registers both property objects under names of its own, so a drawn line probably follows later changes to them. If that line were never drawn, a node that gains focus without a fresh drawing pass could lose its underline.

The two faded lines are different. `EpseCallMiddleOpacity` and `EpseCallOuterOpacity` are plain `double` values computed at the moment of the call. A line drawn with a computed 0 has no link to the property and cannot become visible when the property changes. Skipping just these two lines is therefore safe even if the surface keeps what was drawn, and the main line stays unconditional.

I test for `EpseCallInsideOpacity != 0` rather than `> 0`. The only value I can show to be pointless is exactly 0. A negative option value would be odd, but it reaches the surface today, and this work has no reason to change what happens to it. The order also stays as it is: outer, middle, then the main line on top.

Two inputs make the effect concrete. With an opacity of 0.8, the present code draws at 0.2, 0.4 and then the property holding 0.8, and the new code makes the same three calls with the same points. With an opacity of 0, the present code draws at 0, 0 and then the property holding 0. The new code makes only the last of those calls and computes no offsets.

The reload side has a smaller waste. `ReloadColors` calls two helpers that each evaluate the same focus and mouse-over condition, and then both setters assign `Value` unconditionally. Because the property objects are registered with the adornment, an assignment probably triggers some notification work there. I evaluate the condition once in `IsHighlighted` and hand the result to both helpers, which also guarantees that color and opacity cannot disagree about the state. The comment that describes two matching tests has to be reworded, because there is now only one.

The comparison belongs in the two setters, since every write that goes through `EpseCallColor` or `EpseCallInsideOpacity` then benefits. For the color I use `EqualityComparer<Color>.Default`, because I do not want to assume that the platform's `Color` type defines an `==` operator; this needs `System.Collections.Generic`. If that type offered nothing better than reference equality, the worst outcome would be an assignment that could have been avoided, never a missed one. The opacity is a `double`, and an exact comparison is right because the question is whether the stored value would change at all. Remembering the last state in `ReloadColors` and returning early would be wrong: the options can change while the state does not, and a new border color has to get through. As an example, a focused node reloaded twice with a border opacity of 0.8 assigns 0.8 twice today; afterwards the second reload assigns nothing. If the option moves to 0.5 in between, the second reload stores 0.5 in both versions.

One point still has to be checked: whether anything relies on a notification from an assignment that does not change the value, for instance to force a repaint. That would be a fragile thing to depend on, and the resulting color and opacity are the same either way, so I accept it. Anyone who receives the public property objects keeps the same instances, and the signatures of `DrawEpseUnderline` and `ReloadColors` do not move.

A test with a recording drawing surface should pin down the drawing. An idle state must give exactly one `DrawLine` call, at the unshifted points and with the `EpseCallOpacityProperty` instance. A focused state, and separately a mouse-over state, must give three calls in the present order, with a quarter, a half and the full opacity. For reloading, the test should go from idle to focused and back and check both property values after each step, then change the options under an unchanged focused state and check that the new color and opacity arrive.

@@ -3,7 +3,10 @@
  * focus and mouse-over state. ReloadColors must run before DrawEpseUnderline for the drawing to
  * match the current state; until then the color is Color.Zero and the opacity 0. The color and
  * opacity are kept in property objects that are passed to the drawing calls and exposed publicly.
+ * While the opacity is 0 the two faded lines are not drawn, and a reload that gives the same color
+ * and opacity as before does not assign the property objects again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using CR_DebuggerVisualizer.Options;
@@ -28,32 +31,42 @@
 		/// <summary>
 		/// The line at the given points uses the full opacity, the line one unit lower uses half of
 		/// it and the line two units lower uses a quarter; an opacity of 0.8 gives 0.8, 0.4 and
-		/// 0.2.
+		/// 0.2. At an opacity of 0 the two lower lines are skipped: their opacity is a plain number
+		/// computed here, so they could never become visible. The line at the given points is always
+		/// drawn, because it gets the opacity property itself, whose value can change later.
 		/// </summary>
 		public void DrawEpseUnderline(IDrawingSurface context, Point startPoint, Point endPoint)
 		{
-			context.DrawLine(EpseCallColorProperty, startPoint.Offset(0, 2), endPoint.Offset(0, 2), EpseCallOuterOpacity, 1);
-			context.DrawLine(EpseCallColorProperty, startPoint.Offset(0, 1), endPoint.Offset(0, 1), EpseCallMiddleOpacity, 1);
+			if (EpseCallInsideOpacity != 0)
+				{
+				context.DrawLine(EpseCallColorProperty, startPoint.Offset(0, 2), endPoint.Offset(0, 2), EpseCallOuterOpacity, 1);
+				context.DrawLine(EpseCallColorProperty, startPoint.Offset(0, 1), endPoint.Offset(0, 1), EpseCallMiddleOpacity, 1);
+				}
 			context.DrawLine(EpseCallColorProperty, startPoint, endPoint, EpseCallOpacityProperty, 1);
 		}
 		public void ReloadColors(IColorOptions options, ExpressionTreeNodeState state)
 			{
-			EpseCallColor = GetEpseCallColor(options, state);
-			EpseCallInsideOpacity = GetEpseCallInsideOpacity(options, state);
+			bool highlighted = IsHighlighted(state);
+			EpseCallColor = GetEpseCallColor(options, highlighted);
+			EpseCallInsideOpacity = GetEpseCallInsideOpacity(options, highlighted);
+			}
+		static bool IsHighlighted(ExpressionTreeNodeState state)
+			{
+			return state.Focus == ExpressionTreeNodeFocus.Focused || state.MouseOver;
 			}
 		/// <summary>
-		/// GetEpseCallColor uses the same test as this method, so a node that is neither focused
-		/// nor under the mouse gets a transparent color at opacity 0.
+		/// ReloadColors passes the same flag to this method and to GetEpseCallColor, so a node that
+		/// is neither focused nor under the mouse gets a transparent color at opacity 0.
 		/// </summary>
-		static double GetEpseCallInsideOpacity(IColorOptions options, ExpressionTreeNodeState state)
+		static double GetEpseCallInsideOpacity(IColorOptions options, bool highlighted)
 			{
-			if (state.Focus == ExpressionTreeNodeFocus.Focused || state.MouseOver)
+			if (highlighted)
 				return options.EpseCallBorderOpacity;
 			return 0;
 			}
-		static Color GetEpseCallColor(IColorOptions options, ExpressionTreeNodeState state)
+		static Color GetEpseCallColor(IColorOptions options, bool highlighted)
 			{
-			if (state.Focus == ExpressionTreeNodeFocus.Focused || state.MouseOver)
+			if (highlighted)
 				return options.EpseCallBorderColor;
 			return Constants.TransparentColor;
 			}
@@ -61,12 +74,20 @@
 		protected Color EpseCallColor
 			{
 			get { return EpseCallColorProperty.Value; }
-			set { EpseCallColorProperty.Value = value; }
+			set
+				{
+				if (!EqualityComparer<Color>.Default.Equals(EpseCallColorProperty.Value, value))
+					EpseCallColorProperty.Value = value;
+				}
 			}
 		protected double EpseCallInsideOpacity
 			{
 			get { return EpseCallOpacityProperty.Value; }
-			set { EpseCallOpacityProperty.Value = value; }
+			set
+				{
+				if (EpseCallOpacityProperty.Value != value)
+					EpseCallOpacityProperty.Value = value;
+				}
 			}
 		protected double EpseCallMiddleOpacity
 			{
